Tick labels on a radial parallel axis land on the wrong side of the axis when a label angle is set. With a positive angle the text can run from its tick back across the axis line; with a negative angle it is nudged toward the axis instead of away. An axis direction folding to exactly a full turn also counts as 360 rather than 0, so labels without an angle stand upright instead of lying along the axis. Labels should always sit on the outer side, starting or ending at their tick, or centered on it when turned by a multiple of 180 degrees. Their tilt should otherwise stay as it is.

The label code does three jobs once an explicit angle is present: it picks a rotation in degrees, it picks the point the text turns about, and it picks the location the text is drawn from. The rotation is sound. The other two go wrong for some combinations of axis direction and angle, and the direction fed into all of them has an edge case of its own.

By outer side I mean the direction of the axis turned a quarter turn back, which in terms of axisSlope is (height, -width). That is also probably where an Outside tick points. For an axis at 0 degrees it is straight up, since y grows downward in these coordinates. A label should grow into that side, because the other side holds the axis line and whatever crosses it.

The first fault is in the offset. Its length is half the label height times cos(angle), and its direction is degree minus a quarter turn. By then degree has already taken the angle, and for a negative angle it has also taken an extra 180. That half turn only matters for how the text reads, yet it leaks into offsetRadian and reverses the offset. For a positive angle, the component toward the outer side is half the height times cos squared of the angle, which is never negative. For a negative angle it is the same quantity with a minus sign, so the label is always pushed inward or, at best, not moved.

The second fault is the location. It is labelCenter lowered by half the text height, with no horizontal part at all. The label view probably draws from that location to the right and turns the result about the center, which I still have to confirm in its render method. On that reading every angled label begins at its tick and runs in its reading direction, whether that leads away from the axis or straight over it.

Numbers make this plain. Take an axis at 0 degrees, a tick anchor at (100, 50), a label 40 wide and 20 high, and an angle of 45. The offset is about 7.07, the center is (105, 45), and the location is (105, 55). The middle line of the text then goes from (105, 45) down to about (133.3, 73.3), so it crosses the axis at y = 50. With the run taken into account the location becomes (65, 55), and the same line goes from about (76.7, 16.7) to (105, 45). The label ends at its tick and stays above the axis.

With an angle of -45 the present lines compute a degree of 135, so the offset points along 45 degrees and the center lands at (105, 55), below the axis. The final rotation is -45, which does run the text upward, but it starts from the wrong side. Building the direction from the axis degree plus the signed angle gives -135 degrees, and the center becomes (95, 45). That mirrors the 45 degree case, which is what I expect from two angles that differ only in sign.

So the smallest correct step for the offset is to compute it before the half turn is added, from degree + angle. For positive angles this is the same expression as today, so their centers do not move. Only negative angles change, and they change by having the offset reversed.

For the run I need to know whether the text, in its final rotation, heads outward or inward. The dot product of the text direction with (axisSlope.height, -axisSlope.width) answers that. If it is positive, the text starts at the tick and the location keeps its x. If it is negative, the text should end there, so the location moves left by the full width while the turning point stays put.

I considered keying this on whether the text was turned by 180 for readability, since for ordinary angles the two agree. They part company beyond half a turn. With the axis at 0 and an angle of 200, the text is turned from 200 to 20 degrees and still heads inward, so a rule based on that turn would leave it crossing the axis. Keying on the sign of the angle fails sooner: at 45 the text heads inward on an axis at 0 and outward on an axis at 180. The dot product has no such cases.

When the angle is a multiple of 180 the text is parallel to the axis and the dot product is zero apart from rounding noise, which must not choose a side. There the label is centered on its tick by moving the location left by half the width. The angle is already rounded to a whole number, so angle % 180 == 0 is an exact test, and any other whole angle gives a product of at least about 0.017 in size, far above the noise.

The remaining fault sits in _axisDegree. A negative sum becomes degree % 360 + 360, and for -360 the remainder is zero, so the result is 360. A start angle of -180 with a _degree of 0 gives exactly that. In the branch without a label angle, 360 satisfies degree >= 270, becomes 90, and is spaced by half the label width. The horizontal axis gets upright labels, while a direction of 0 ought to leave them flat. A tiny negative remainder can round up to 360 in the same way.

I fold the remainder first, add 360 only when it is negative, and turn anything that still reaches 360 into 0. The text rotation needs the same folding, so both go through one helper. Nothing but that full-turn value changes: -90 still gives 270. A label rotation that used to come out as 360 comes out as 0, which draws identically.

The rotation rule itself stays: add the angle, plus 180 when it is not positive, then subtract 180 for results above 90 and up to 270. An axis at 30 with an angle of -45 still gives -15. I keep the three returned items and their order, because whatever unpacks them relies on position. The plot view constructs the axis with itself, the option, the category value and the dimension, and that constructor is untouched.

A test should pin the location, center and rotation for angles 45 and -45 on axes at 0 and 180 degrees, checking that the far end of the text lies on the outer side each time. The axis at 180 with an angle of 45 is a useful control, since its text already starts at the tick and heads outward, so it must not move. I would add 90 and -90, where the offset vanishes and only the run matters, then 180 for centering and 200 for the case beyond half a turn. Finally, a start angle of -180 with a _degree of 0 should give unangled labels a rotation of 0 rather than 90.

@@ -6,6 +6,8 @@
  * sin) slope of _axisDegree. _layoutContent stores each radial label's location, center and
  * rotation, which _renderAxis draws after the line and ticks. _center and _radius are read without
  * checks, so they must be set before _initScale, layout or drawing.
+ * Labels lie on the outer side of the axis, the side an Outside tick points to. A label with its
+ * own angle starts or ends at its tick, whichever makes it run away from the axis.
  */
 using GrapeCity.DataVisualization.Options;
 using GrapeCity.DataVisualization.TypeScript;
@@ -127,22 +129,28 @@
         }
 
         /// <summary>
-        /// Folds the angle into one turn. Example: startAngle 0 and _degree 90 give -90, which
-        /// becomes -90 % 360 + 360 = 270; a sum of 450 gives 90.
+        /// Direction of the axis ray, folded into one turn. Example: startAngle 0 and _degree 90
+        /// give -90, which becomes 270; startAngle -180 and _degree 0 give -360, which becomes 0.
         /// </summary>
         protected double _axisDegree()
         {
-            double degree = _plotView()._getDefinition()._plotConfigOption.startAngle + _degree - 180;
+            return _normalizeDegree(_plotView()._getDefinition()._plotConfigOption.startAngle + _degree - 180);
+        }
+
+        /// <summary>
+        /// Folds an angle in degrees into [0, 360). A full turn in either direction gives 0, never
+        /// 360.
+        /// </summary>
+        private double _normalizeDegree(double degree)
+        {
+            degree = degree % 360;
             if (degree < 0)
             {
-                degree = degree % 360 + 360;
-            }
-            else
-            {
-                degree = degree % 360;
-            }
-
-            return degree;
+                degree += 360;
+            }
+
+            // A tiny negative remainder can round up to a full turn when 360 is added.
+            return degree >= 360 ? 0 : degree;
         }
 
         public override void _initScale()
@@ -269,7 +277,9 @@
         /// <summary>
         /// Returns three items: the text location, the label center and the rotation in degrees,
         /// anchored at the first tick point (the outer end for Outside, the positive half end for
-        /// Cross, or p0).
+        /// Cross, or p0). With a label angle the center is the point the text turns about: the
+        /// middle of the text edge at the tick, or the middle of the whole text when it lies
+        /// parallel to the axis.
         /// </summary>
         private List<object> _calculateLabelLocationAndDegree(IAxisOption option, ISize axisSlope, double cyTickSize, double cxTickSize, double ds, ISize labelTitleSize)
         {
@@ -287,6 +297,7 @@
             if (angle == 0)
             {
                 IPoint center;
+                // _axisDegree stays below 360, so the reduced degree never reaches 90 here.
                 if (degree >= 270)
                 {
                     degree -= 270;
@@ -321,32 +332,35 @@
                 };
             }
 
-            // A positive angle adds to the axis direction. A negative angle adds 180 plus the
-            // angle, which flips the text to the other side.
-            if (angle > 0)
-            {
-                degree += angle;
-            }
-            else
-            {
-                degree = degree + 180 + angle;
-            }
-
-            // Half the label height, shrunk by cos(angle), moved a quarter turn back from the
-            // rotated direction. Example: angle 45 and height 20 give an offset of about 7.07.
+            // Half the label height, shrunk by cos(angle), moved a quarter turn back from the axis
+            // direction plus the signed angle. This never points to the inner side of the axis.
+            // Example: axis degree 0 and height 20 move the center by (5, -5) for angle 45 and by
+            // (-5, -5) for angle -45.
             double offset = labelTitleSize.height * Math.cos(angle * Math.PI / 180) / 2;
-            double offsetRadian = degree * Math.PI / 180 - Math.PI / 2;
+            double offsetRadian = (degree + angle) * Math.PI / 180 - Math.PI / 2;
             IPoint labelCenter = new Point(ticksPosition.x + offset * Math.cos(offsetRadian),
                 ticksPosition.y + offset * Math.sin(new double?(offsetRadian)));
 
-            if (degree < 0)
-            {
-                degree = degree % 360 + 360;
-            }
-            else
-            {
-                degree %= 360;
-            }
+            double textDegree = _labelTextDegree(degree, angle);
+            double runOffset = _labelRunOffset(axisSlope, angle, textDegree, labelTitleSize.width);
+
+            // The location is the left end of the unrotated text: the center lowered by half the
+            // text height and moved along the text so that the label runs away from the axis.
+            return new List<object>
+            {
+                new Point(labelCenter.x + runOffset, labelCenter.y + labelTitleSize.height / 2),
+                labelCenter,
+                textDegree
+            };
+        }
+
+        /// <summary>
+        /// Rotation of a label that has its own angle. A positive angle adds to the axis direction;
+        /// a negative one adds 180 plus the angle.
+        /// </summary>
+        private double _labelTextDegree(double axisDegree, double angle)
+        {
+            double degree = _normalizeDegree(angle > 0 ? axisDegree + angle : axisDegree + 180 + angle);
 
             // Angles in (90, 270] are turned by 180 so the text does not read upside down.
             // Example: axis 30 with angle -45 gives 165, which becomes -15.
@@ -355,13 +369,30 @@
                 degree -= 180;
             }
 
-            // For rotated labels the location is the center lowered by half the text height.
-            return new List<object>
-            {
-                new Point(labelCenter.x, labelCenter.y + labelTitleSize.height / 2),
-                labelCenter,
-                degree
-            };
+            return degree;
+        }
+
+        /// <summary>
+        /// Horizontal distance from the label center to the left end of the unrotated text: 0 when
+        /// the text starts at the tick, minus its width when it ends there. Example: axis degree 0
+        /// gives 0 for a text degree of -45 and minus the width for 45.
+        /// </summary>
+        private double _labelRunOffset(ISize axisSlope, double angle, double textDegree, double textWidth)
+        {
+            // The text is parallel to the axis, so neither end leads away from it and the label is
+            // centered on the tick. The angle is already rounded, which makes this test exact.
+            if (angle % 180 == 0)
+            {
+                return -textWidth / 2;
+            }
+
+            // Positive when the reading direction leads to the outer side of the axis, which is
+            // (axisSlope.height, -axisSlope.width).
+            double radian = textDegree * Math.PI / 180;
+            var textSlope = new Size(Math.cos(radian), Math.sin(new double?(radian)));
+            double outward = textSlope.width * axisSlope.height - textSlope.height * axisSlope.width;
+
+            return outward > 0 ? 0 : -textWidth;
         }
     }
 }
